A receivable title carries its face value, a series of optional charges, a discount and a withheld ISS amount, but nothing says what these come to. Whoever needs the amount due must add nullable values by hand, and one missing charge turns the whole sum into null.

The title should be able to report its total of charges and its total due after discount, in whole cents, with missing amounts counting as zero. The caller decides whether withheld ISS is deducted. The collection fee and the instalment value stay out of both totals. Stored values and validation stay as they are.

The model holds every figure needed to say what a receivable title is worth, yet it holds them only as separate properties. ValorTitulo is a plain double, the charges starting at ValorSeguro are nullable doubles, and so is ValorDesconto. No member puts them together, so each place that wants the amount due has to know which properties are charges, which one reduces the total and what to do with the ones nobody filled in.

The last point is where a hand-written sum goes wrong. The comment above ValorSeguro says that null means not supplied and stays distinct from an explicit 0. That is a useful distinction for storage, but C# lifts the plus operator over nullable operands, so ValorSeguro + ValorJuros + ValorMulta is null as soon as one of them is null. A title with interest and a fine but no insurance then appears to have no charges at all.

Take a title with ValorTitulo 1000, ValorJuros 12.5, ValorMulta 20, ValorDesconto 50, ValorISSRetido 30 and every other charge left null. Today the model gives back those five figures and nothing else, and the naive sum of the charges is null. With the new members, CalculaTotalEncargos returns 32.5. CalculaTotalDevido returns 982.5 when the withheld ISS is not deducted and 952.5 when it is.

I want this on the model rather than in a financial module, because the list of charges is knowledge about these properties. If someone adds another charge amount later, the sum sits in the same class and is easy to extend. A helper elsewhere would need to repeat the nine names and would drift from them without any compile error.

I make them methods and not read-only properties. A model of this kind is probably serialized or bound from requests somewhere, and a public getter would show up in that output as a new field. A method does not change the data shape of the class. The callers I know of copy the model field by field into a client request, testing optional ones for null first, and they keep reading exactly the same properties with the same values.

For the charges I put the nine amounts, ValorSeguro through ValorTrfBancaria, in a double?[] and call Sum from System.Linq. That overload skips nulls and yields 0 when every element is null, which is precisely the rule I want, without nine separate fallbacks in one expression. It returns a nullable itself, so GetValueOrDefault turns it into a plain double. The only import this needs is System.Linq.

Withheld ISS is the one figure whose treatment I cannot settle from the model. The name says the amount is retained, so it normally reduces what is received, but whether ValorTitulo has already been entered net of it depends on whoever fills in the title. Guessing either way would quietly give some callers a wrong total. I therefore make it a bool parameter without a default, deduzISSRetido, so that each caller states its choice where the call is made. A null ValorISSRetido deducts nothing even when the answer is true.

Two neighbouring figures look as if they might belong in the sum, and I leave them out on purpose. TaxaCobranca is a double? with nothing on it that fixes whether it is a rate or an amount, and adding a percentage to a sum of money would be plainly wrong. ValorParcela is the value of an instalment, so adding it to the face value would probably count the same money twice. Both get a short comment saying so, since the next reader will ask the same question.

The amounts are doubles, so a sum can carry binary noise: 0.1 plus 0.2 comes to 0.30000000000000004. Both results go through one private rounding helper that keeps two decimals and rounds midpoints away from zero, the usual expectation for money, where the default of Math.Round would go to the even digit. Switching the properties to decimal would be cleaner arithmetic, but it would change types that existing callers read and assign, which is far more than this need justifies. The total due starts from the already rounded charges, so a screen showing face value, charges and total adds up whenever the face value and deductions are in whole cents themselves.

I do not clamp or reject odd inputs. A discount larger than the face value plus charges gives a negative total, and a negative amount is taken as it stands. The comment on ValorTitulo already records that zero and negative values pass validation, so the calculation should not pretend otherwise by returning 0 and hiding a bad discount. Turning these cases into validation errors would refuse titles that are accepted today, and that is a separate decision. I add no annotation and alter none.

Some comments have to keep pace. The header describes the class purely as a validation model, so it needs a sentence about the totals. The remark above ValorSeguro about null being distinct from 0 remains true of the property, but a reader could take it to hold for the sum as well, so it should say that the total treats a missing charge as zero. The properties themselves are never written by the calculation, so a null charge is still null afterwards.

A test should pin down the example above with both values of the parameter, and a title with no charges and no discount, where the charges come to 0 and the total due equals a face value given in whole cents. Giving each of the nine charges a different amount in turn would prove that none is forgotten. I would also check that setting TaxaCobranca and ValorParcela moves neither result, that a single charge of 0.125 gives 0.13, and that a discount of 150 on a bare title of 100 gives -50.

@@ -2,11 +2,14 @@
  * Validation model for a title record with the same rules as TituloPagarModel, except that Titulo
  * is an int and more optional amounts are added (ValorSeguro through ValorTrfBancaria). Keys and
  * the charge type are checked by DataAnnotations, and links to Caixa, Banco and similar records
- * are nullable.
+ * are nullable. The model also adds up its own amounts: CalculaTotalEncargos gives the sum of the
+ * charges and CalculaTotalDevido what is due on the title. Both only read the properties and take
+ * no part in validation.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Common;
+using System.Linq;
 using MelveLin.DTO.Requests.Financeiro;
 
 namespace MelveLin.DTO.Models.Financeiro
@@ -78,23 +81,35 @@
 
         /// <summary>
         /// Required cannot fail on a double, so a zero or negative ValorTitulo passes validation.
+        /// CalculaTotalDevido starts from this value as it stands.
         /// </summary>
         [Required]
         public double ValorTitulo { get; set; }
 
+        /// <summary>
+        /// Not part of the totals: nothing here fixes whether it is a rate or an amount.
+        /// </summary>
         public double? TaxaCobranca { get; set; }
 
+        /// <summary>
+        /// Deducted by CalculaTotalDevido only when the caller asks for it, since ValorTitulo may
+        /// already be net of it.
+        /// </summary>
         public double? ValorISSRetido { get; set; }
 
         public string PlanoProposta { get; set; }      
 
         public string NossoNumero { get; set; }
 
+        /// <summary>
+        /// Value of an instalment, not a charge, so it is not part of the totals.
+        /// </summary>
         public double? ValorParcela { get; set; }
 
         /// <summary>
         /// Each charge amount is a nullable double, so null means not supplied and stays distinct
-        /// from an explicit 0.
+        /// from an explicit 0. Only the totals treat the two alike. A new charge amount must also
+        /// be listed in CalculaTotalEncargos.
         /// </summary>
         public double? ValorSeguro { get; set; }
 
@@ -115,5 +130,52 @@
         public double? ValorTrfBancaria { get; set; }
 
         public double? ValorDesconto { get; set; }
+
+        /// <summary>
+        /// Sum of the charge amounts, ValorSeguro through ValorTrfBancaria, rounded to cents.
+        /// Amounts not supplied count as zero, so the result is 0 when there are none.
+        /// </summary>
+        public double CalculaTotalEncargos()
+        {
+            double?[] encargos =
+            {
+                ValorSeguro,
+                ValorJuros,
+                ValorMulta,
+                ValorNotifJudicial,
+                ValorTGI,
+                ValorSPC,
+                ValorSerasa,
+                ValorGravame,
+                ValorTrfBancaria
+            };
+
+            return ArredondaCentavos(encargos.Sum().GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// ValorTitulo plus the charges, less ValorDesconto, rounded to cents. The result is
+        /// negative when the deductions exceed the rest; it is not cut off at zero.
+        /// </summary>
+        /// <param name="deduzISSRetido">
+        /// True to deduct ValorISSRetido as well, false when ValorTitulo is already net of it or
+        /// the gross amount is wanted.
+        /// </param>
+        public double CalculaTotalDevido(bool deduzISSRetido)
+        {
+            double total = ValorTitulo + CalculaTotalEncargos() - ValorDesconto.GetValueOrDefault();
+
+            if (deduzISSRetido)
+            {
+                total -= ValorISSRetido.GetValueOrDefault();
+            }
+
+            return ArredondaCentavos(total);
+        }
+
+        private static double ArredondaCentavos(double valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
